In the table designer, a column group boundary or group header label that holds only spaces counts as a real value. A stray space can start or end a column group the user never meant to create. When deciding where groups start and end, whitespace-only values should count as empty.

Today `IsStartColumn` treats a column as the first in a group when both `GroupBoundary` and `GroupHeaderLabel` pass `!string.IsNullOrEmpty`. `IsEndColumn` treats it as the last when the boundary passes that test and the label fails it. Both tests accept any non-empty string, including one made only of blanks. The values come straight from the designer's group header properties, so a space typed into a property and never cleared decides the grouping.

Two examples show the gap. With boundary " " and label "Sales", `IsStartColumn` returns true today, although there is no usable boundary. With the new check it returns false, and `IsEndColumn` also returns false. With boundary "x" and label "  ", today's code calls the column a start column with a header that shows nothing. With the new check it becomes an end column, because the label carries no visible text.

I considered trimming the values in `CreateColumnsForGrouping` as they are copied into `ColumnForGrouping`. That would also change the header label, style name and tooltip carried forward, and those may be used elsewhere exactly as typed. Keeping the stored values untouched and tightening only the two start/end decisions limits the change to grouping. I add one small private static helper that returns true only for a string with at least one non-whitespace character. I use `Trim().Length` instead of `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework than the rest of the file needs. Both overrides then use the helper, so start and end stay exact complements on the label for a given boundary.

Values that are null, empty or contain real text behave exactly as before, so existing tables keep their groups. The constructor still takes a `Column[]` unchanged, so `new DTColumnGroupInfo(columns)` in the table code keeps working. A test should pin down four cases: a blank boundary with a real label (neither start nor end), a real boundary with a blank label (end), a real boundary with a real label (start), and a label with surrounding spaces around text, which should still count as a start.

@@ -29,7 +29,7 @@
         {
             string groupBoundary = column.GroupBoundary;
             string groupHeaderLabel = column.GroupHeaderLabel;
-            return (!string.IsNullOrEmpty(groupBoundary)) && (!string.IsNullOrEmpty(groupHeaderLabel));
+            return HasText(groupBoundary) && HasText(groupHeaderLabel);
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         {
             string groupBoundary = column.GroupBoundary;
             string groupHeaderLabel = column.GroupHeaderLabel;
-            return (!string.IsNullOrEmpty(groupBoundary)) && string.IsNullOrEmpty(groupHeaderLabel);
+            return HasText(groupBoundary) && !HasText(groupHeaderLabel);
         }
 
         #endregion TableColumnGroupInfo Members
@@ -69,6 +69,17 @@
             return columnList.ToArray();
         }
 
+        /// <summary>
+        /// Does the given value contain any non-whitespace characters?
+        /// Whitespace-only group values are treated the same as empty ones.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value is not null, empty or made up only of whitespace.</returns>
+        private static bool HasText(string value)
+        {
+            return (!string.IsNullOrEmpty(value)) && (value.Trim().Length > 0);
+        }
+
         #endregion DTColumnGroupInfo Members
     }
 }
